Reading the spectrum index of an indexedmzML currently means parsing the entire file from the top until the indexList turns up, because that list sits after every spectrum. For multi-gigabyte runs this first pass costs about as much as a sequential build, which defeats the point of the indexed path. The file itself says where its index starts: the indexListOffset near the end. The index should be read from that position. Files with a missing or misleading indexListOffset must still yield the same offsets they yield today, and non-indexed files must still yield none.

ReadOffset opens an XmlReader on the whole path and calls ReadToFollowing("indexList"). In an indexedmzML the indexList follows the run element, so that call walks through every spectrum and its base64 arrays before the first offset is read. After that it finds the index element whose name attribute is "spectrum", reads the offset children of that element into lSpectrumOffsets, and stops. IndexedChromatogramBuild then seeks to each offset and parses one spectrum at a time. The second step uses random access. The first step does not, so reading the index costs a full pass over the XML, and the indexed route ends up about as expensive as SequentialChromatogramBuild.

The indexedmzML wrapper already handles this. After the indexList it stores an indexListOffset element holding the byte position of the indexList, and after that only a fileChecksum and the closing tags follow. Reading a few kilobytes from the end of the file, taking that number, seeking to it and parsing just the indexList gives the same offsets without touching the spectra.

I want ReadOffset to try that route first and to keep the present full parse as the fallback. The fallback covers files where the tail has no indexListOffset (a plain mzML, which today leaves lSpectrumOffsets empty and must go on doing so), files where the number cannot be parsed or lies outside the file, and files where the element found at the offset is not an indexList. That last case happens when a file's bytes are rewritten after it is indexed, for example when line endings change. The full parse still reaches the correct index in every case where it does today, so no result gets worse.

I could instead speed up the full pass by skipping spectrum content, for example with Skip on each spectrum element. The reader would still have to tokenise every byte, so the cost would still grow with file size. Seeking is the only way to make the cost independent of the number of spectra, and IndexedChromatogramBuild already uses that technique with a FileStream and a fragment-conformance XmlReader. I will reuse it here.

The offset-reading loop is needed on both routes, so I will move it into a helper, readSpectrumIndex. The helper takes a reader positioned on the indexList and runs exactly the loop that is there now: ReadToFollowing("index"), skip any index whose name is not "spectrum", read the offset children through a subtree reader, and break. On the fallback route the helper gets the outer reader right after ReadToFollowing("indexList") succeeds, so that route behaves exactly as it does today. On the seek route I pass a subtree reader of the indexList instead. A fragment reader that starts in the middle of the document meets the closing indexedmzML tag without ever having seen its start tag, and if ReadToFollowing ran off the end of the indexList looking for a spectrum index it would hit that tag and throw. The subtree keeps the search inside the indexList.

The fragment XmlReaderSettings that IndexedChromatogramBuild builds inline are now needed a second time. I will move them into a small static fragmentSettings method with the same four values: Fragment conformance, ignore whitespace, ignore comments, and CloseInput false. IndexedChromatogramBuild will call that method and its behaviour will not change. CloseInput must stay false in both places because the FileStream is owned by a using block and is closed there.

To find the offset, findIndexListOffset reads the last 4096 bytes, or the whole file if it is shorter. It loops on Read until the buffer is full or Read returns zero, because a single Read is not guaranteed to fill the buffer. It decodes the bytes as ASCII, which is enough since the tag and the digits are ASCII and any other bytes only turn into question marks. It searches with LastIndexOf, using ordinal comparison, for "<indexListOffset>", then for the matching closing tag after it. The text between them is trimmed and parsed with long.TryParse using NumberStyles.None and the invariant culture, so signs, thousands separators and the current culture cannot change what a number means. Any failure returns -1. A zero-length file gives an empty tail and also returns -1.

readOffsetFromIndexListOffset opens the FileStream and rejects any offset below zero or not less than the stream length. It seeks to the offset, creates the fragment reader and calls MoveToContent. If the node it lands on is not an element named "indexList", it returns false. An offset that points into whitespace before an index element lands on that index element, and one that points into text lands on a text node; both are rejected by the same check. An offset that points into the middle of a tag can make the reader throw XmlException. I catch that, along with FormatException from long.Parse on a malformed offset, and treat both as "this route did not work". The method returns true only when at least one spectrum offset was read.

ReadOffset clears lSpectrumOffsets before the attempt and clears it again before the fallback. This matters because a seek that reaches a real indexList but then fails partway, for example on a bad offset value, could leave some entries behind. The second Clear means the fallback always starts from an empty list, so the result never mixes the two routes. If the fallback also finds nothing, the list stays empty, as it does today for non-indexed files.

One case costs more than needed without being wrong. An indexedmzML whose indexList holds only a chromatogram index makes the seek route return false, and the full parse then also finds no spectrum index, so the result is an empty list after a slow pass. Such files should be rare, and the outcome is identical to today's, so I will not add a special path for them.

Take as an example a file whose tail contains <indexListOffset>52831</indexListOffset>, where byte 52831 begins <indexList count="2">, followed by a chromatogram index and a spectrum index with three offsets. Today the reader parses all 52831 preceding bytes before it collects those three offsets. With the new code the stream reads the tail, finds 52831, seeks there, sees indexList, skips the chromatogram index, collects the same three values, and returns true. lSpectrumOffsets is the same three values in the same order as before.

Now take the same file after something has removed bytes ahead of the index, so that position 52831 falls in the indentation before the chromatogram index element. MoveToContent skips the whitespace and stops on an element named "index". The name check fails, the method returns false, and the full parse collects exactly what it collects today. The spectrum offsets would then probably be stale too, but that is a separate matter for IndexedChromatogramBuild. This task only decides where the index is read from, and the offsets are used exactly as the file states them.

Nothing public changes. ReadOffset keeps its signature and fills the same list, IndexedChromatogramBuild reads it as before, and the existing comparison of a sequential build against ReadOffset plus IndexedChromatogramBuild on the same file still holds. I will update the class summary, which says the MS1 scans are read through the offsets of an indexedmzML, so that it mentions the indexListOffset, and I will document the new fallback on ReadOffset.

The tests should pin down three things. First, on a correctly indexed file ReadOffset followed by IndexedChromatogramBuild must still match SequentialChromatogramBuild scan for scan, including base peak and mode. Second, a file whose indexListOffset value is changed to point at the wrong byte, or to a number past the end of the file, must still produce a full chromatogram through the fallback. Third, a plain mzML without any index must still give an empty FullScanChromatogram from IndexedChromatogramBuild, as it does today.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using d2ome_Pept_Functions;
 using Dimethyl_Quantification.utils;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// The MS1 scans of an mzML file, read through MzmlReader either spectrum after spectrum or
-    /// through the offsets of an indexedmzML.
+    /// through the offsets of an indexedmzML, whose index is located through its indexListOffset.
     /// </summary>
     public class MzML
     {
@@ -63,31 +65,113 @@
         }
 
         /// <summary>
-        /// Reads the spectrum offsets from the indexList of an indexedmzML.
+        /// Size of the tail of the file searched for the indexListOffset; only the fileChecksum and
+        /// the closing tags follow it.
+        /// </summary>
+        const int IndexListOffsetTailLength = 4096;
+
+        /// <summary>
+        /// Reads the spectrum offsets from the indexList of an indexedmzML. The indexList is read at
+        /// the position given by the indexListOffset; only when that is missing or does not lead to
+        /// a spectrum index is the file parsed from the start up to the indexList.
         /// </summary>
         public void ReadOffset()
         {
+            lSpectrumOffsets.Clear();
+            if (readOffsetFromIndexListOffset())
+                return;
             lSpectrumOffsets.Clear();
             using (XmlReader reader = XmlReader.Create(sFilemzml))
             {
                 if (!reader.ReadToFollowing("indexList"))
                     return;
-                while (reader.ReadToFollowing("index"))
-                {
-                    if (reader.GetAttribute("name") != "spectrum")
-                        continue;
-                    XmlReader index = reader.ReadSubtree();
-                    index.Read();
-                    while (!index.EOF)
+                readSpectrumIndex(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the spectrum offsets from the indexList the indexListOffset points at. Returns false
+        /// when there is no usable indexListOffset or no spectrum offsets are found there.
+        /// </summary>
+        bool readOffsetFromIndexListOffset()
+        {
+            using (FileStream stream = File.OpenRead(sFilemzml))
+            {
+                long indexListOffset = findIndexListOffset(stream);
+                if (indexListOffset < 0 || indexListOffset >= stream.Length)
+                    return false;
+                stream.Seek(indexListOffset, SeekOrigin.Begin);
+                try
+                {
+                    using (XmlReader reader = XmlReader.Create(stream, fragmentSettings()))
                     {
-                        // ReadElementContentAsString already moves on to the next node.
-                        if (index.NodeType == XmlNodeType.Element && index.Name == "offset")
-                            lSpectrumOffsets.Add(long.Parse(index.ReadElementContentAsString(), CultureInfo.InvariantCulture));
-                        else
-                            index.Read();
+                        reader.MoveToContent();
+                        if (reader.NodeType != XmlNodeType.Element || reader.Name != "indexList")
+                            return false;
+                        // The subtree keeps the search from running past the indexList.
+                        XmlReader indexList = reader.ReadSubtree();
+                        indexList.Read();
+                        readSpectrumIndex(indexList);
                     }
-                    break;
-                }
+                }
+                catch (XmlException)
+                {
+                    return false;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+            return lSpectrumOffsets.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the indexListOffset element in the tail of the file, or -1 if there
+        /// is none.
+        /// </summary>
+        static long findIndexListOffset(FileStream stream)
+        {
+            int tailLength = (int)Math.Min(stream.Length, IndexListOffsetTailLength);
+            byte[] tail = new byte[tailLength];
+            stream.Seek(stream.Length - tailLength, SeekOrigin.Begin);
+            int read = 0;
+            int count;
+            while (read < tailLength && (count = stream.Read(tail, read, tailLength - read)) > 0)
+                read += count;
+            string text = Encoding.ASCII.GetString(tail, 0, read);
+            const string openTag = "<indexListOffset>";
+            int start = text.LastIndexOf(openTag, StringComparison.Ordinal);
+            if (start < 0)
+                return -1;
+            start += openTag.Length;
+            int end = text.IndexOf("</indexListOffset>", start, StringComparison.Ordinal);
+            long offset;
+            if (end < 0 || !long.TryParse(text.Substring(start, end - start).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+                return -1;
+            return offset;
+        }
+
+        /// <summary>
+        /// Adds the offsets of the spectrum index that follows the reader's position.
+        /// </summary>
+        void readSpectrumIndex(XmlReader reader)
+        {
+            while (reader.ReadToFollowing("index"))
+            {
+                if (reader.GetAttribute("name") != "spectrum")
+                    continue;
+                XmlReader index = reader.ReadSubtree();
+                index.Read();
+                while (!index.EOF)
+                {
+                    // ReadElementContentAsString already moves on to the next node.
+                    if (index.NodeType == XmlNodeType.Element && index.Name == "offset")
+                        lSpectrumOffsets.Add(long.Parse(index.ReadElementContentAsString(), CultureInfo.InvariantCulture));
+                    else
+                        index.Read();
+                }
+                break;
             }
         }
 
@@ -97,13 +181,7 @@
         public void IndexedChromatogramBuild()
         {
             MzmlReader mzmlReader = new MzmlReader(sFilemzml);
-            XmlReaderSettings settings = new XmlReaderSettings()
-            {
-                ConformanceLevel = ConformanceLevel.Fragment,
-                IgnoreWhitespace = true,
-                IgnoreComments = true,
-                CloseInput = false,
-            };
+            XmlReaderSettings settings = fragmentSettings();
             FullScanChromatogram.Clear();
             using (FileStream stream = File.OpenRead(sFilemzml))
             {
@@ -138,5 +216,19 @@
             if (spectrum.basePeakAbundance > fCurrentBasePeak_Ab)
                 fCurrentBasePeak_Ab = spectrum.basePeakAbundance;
         }
+
+        /// <summary>
+        /// Settings for reading one element of the file from a seeked stream that the caller closes.
+        /// </summary>
+        static XmlReaderSettings fragmentSettings()
+        {
+            return new XmlReaderSettings()
+            {
+                ConformanceLevel = ConformanceLevel.Fragment,
+                IgnoreWhitespace = true,
+                IgnoreComments = true,
+                CloseInput = false,
+            };
+        }
     }
 }
